The popup can show only one message at a time. When a second message arrives while the first is still up, the first is overwritten at once. For example, a warning followed quickly by an error means the warning is never read. It also loses its sound and colour cue.

Messages that arrive while another is showing should wait their turn. Each should get the full display time, and clicking the popup should move on to the next one. Repeating the message already on screen should still simply re-show it. A burst of messages must not pile up without limit.

Today `ShowPopup` does all of its work as soon as it is called. It activates the object and picks the sprite, text colour and sound from the severity in the switch. It writes the text into `txtMessage`, fires the optional animation, and calls `StopAllCoroutines()` before starting `DisableAfterShow` again. That restart is on purpose, and the header comment says so: a replacing message gets the full display time. The catch is the word replacing. Nothing keeps the earlier message, so whatever was on screen is gone the moment a second call arrives.

That happens in ordinary use. The print handler can raise a "printer not selected" warning and a printer status error close together. The claim window and the point transfer screen can raise a result followed by an error. Say a Warning call is followed almost at once by a Danger call. Under the present lines, the Warning sprite and colour are replaced within the same moment. The user hears two clips overlapping through `PlayOneShot` and sees only the Danger text, for `Static_SettingsVariable.PopupShowTime` seconds. Under the new lines, the Warning message stays up for its full `PopupShowTime`. Then the Danger message takes its place with its own sprite, colour and sound, and gets its own full `PopupShowTime`. A click on the popup cuts the Warning short and brings the Danger message forward at once.

I want a small first-in-first-out queue inside the popup. Callers use only `ShowPopup(string, ErrorSeverity, bool)`, and about a dozen scripts call it with exactly that shape, so the signature and its default for `animate` stay as they are. Everything new stays private. The current display code moves into a private `Display` method with the same three parameters, named as they are now, so the switch and the text and animation lines inside it do not change. `ShowPopup` becomes the place that decides between "show now" and "wait".

I also need to know whether a message is currently on screen. The obvious check is `gameObject.activeSelf`, but that is not reliable enough. If a parent panel is hidden, the popup can stay active in itself while its coroutine has been stopped by the deactivation. It would then look busy forever, and queued messages would never come out. So I keep an `_isShowing` flag instead. `Display` sets it, and a new `OnDisable` clears it. Unity calls `OnDisable` whenever the object leaves the active hierarchy: the popup hiding itself, a click, a parent being hidden, or destruction. So the flag cannot go stale. The same `OnDisable` clears the queue, because messages raised for a screen that has been taken away should not appear later over some other screen.

I considered letting a Danger message jump ahead of waiting messages, or interrupt the one on screen. That brings back the very problem I am fixing, since the message it interrupts is lost. A fixed order is also easier to reason about when two screens raise messages one after another. So the order stays plain first-in-first-out.

Duplicates need care. The game controller raises the same "bet in progress" message whenever the player acts while a bet is running. If each of those were queued, the player would sit through the same line many times. So when the incoming text and severity match the message on screen, I call `Display` again directly. That is exactly what happens today: sound, animation and a fresh timer. If the same text and severity are already waiting in the queue, the call is ignored. The `animate` flag is left out of the comparison. It changes only how a message enters, not what it says.

I also cap the queue at `MaxPendingMessages`, set to 5. When the cap is reached, the oldest waiting message is dropped with `Dequeue` before the new one goes in. A later message is usually the more current state of things, and a short cap means a flood of network errors cannot keep the popup busy for minutes.

The queue holds a small private struct carrying the text, the severity and the animate flag. When a queued message comes up, it is shown exactly as it would have been had it been first. The struct also holds a `Matches` helper so the equality rule lives in one place. `IsQueued` walks the queue with a `foreach`. The queue never holds more than five items, so that costs nothing. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

Moving on to the next message is handled by one method, `ShowNextOrHide`. If something is waiting, it dequeues it and calls `Display`. Otherwise it deactivates the object, as the code does today. Both `DisableAfterShow` and `OnPointerClick` call it, so the timer running out and a click act the same way. When the timer runs out, `Display` is reached from inside the running coroutine and calls `StopAllCoroutines()` before starting a new `DisableAfterShow`. That is safe, because the old coroutine has no more work after that call and ends when it returns. When the object is already active, `SetActive(true)` in `Display` does nothing, so `OnDisable` does not fire between two queued messages and the queue survives the hand-over.

`Display` sets `_current` and `_isShowing` right after `SetActive(true)`. If the popup was inactive, activation runs `OnEnable` but not `OnDisable`, so nothing clears the flag after it is set. The lazy fetching of `audioSource` and `_animator` stays where it is and still covers a popup first shown from an inactive state.

Several comments have to change. The header now describes waiting messages, click-to-advance, the duplicate rule and the cap. The comment next to `StopAllCoroutines()` no longer talks about a second message replacing the first. It now says every message shown, whether repeated or taken from the queue, gets the full time. The click handler's comment now explains that a click moves on to the next message and hides the popup only when none is waiting. The default branch of the switch, which keeps the previous text colour for an unlisted severity, is a separate matter and stays as it is.

There is one behaviour change callers will notice, and I accept it. The start page and the terms screen show a "please wait" Success message. If either of them raises a different message while that one is still up, the second now waits behind it instead of replacing it. It appears after the remaining display time, or at once if the user clicks. I think that is the right trade. Those "please wait" notes probably come just before a scene change or a long call, so nothing is likely to follow them closely.

A test in play mode should cover several things. Two different messages in a row must show the first, then the second after `PopupShowTime`, each with its own sprite and colour. A click while a message is waiting must bring that message forward without hiding the object, and a click on the last message must hide it. The same message sent twice must not queue a second copy. Six different messages sent while one is showing must leave five in the queue, with the oldest waiting one dropped. Deactivating a parent must leave `ShowPopup` displaying a new message immediately once the popup is active again.

@@ -1,8 +1,12 @@
 /*
  * Shows a short message whose background sprite, text colour and sound follow its ErrorSeverity,
- * then hides itself after Static_SettingsVariable.PopupShowTime seconds or when clicked. Callers
- * need only ShowPopup: it activates the object, fetches any missing components and restarts the
- * hide timer, so a new message that replaces an old one gets the full display time.
+ * then moves on after Static_SettingsVariable.PopupShowTime seconds or when clicked. Callers
+ * need only ShowPopup: it activates the object, fetches any missing components and starts the
+ * hide timer. A different message that arrives while one is on screen waits its turn and then
+ * gets the full display time; a click skips to the next waiting message, and the popup hides
+ * itself once none is left. Repeating the message on screen shows it again with a fresh timer,
+ * a message already waiting is not queued twice, and only the newest MaxPendingMessages wait.
+ * Hiding the popup by any means, including hiding a parent, drops the waiting messages.
  */
 using Assets.scripts.Utility;
 using Static;
@@ -61,6 +65,33 @@
 
     private Animator _animator;
 
+    private const int MaxPendingMessages = 5;
+
+    private struct PendingMessage
+    {
+        public readonly string Message;
+        public readonly ErrorSeverity Type;
+        public readonly bool Animate;
+
+        public PendingMessage(string message, ErrorSeverity type, bool animate)
+        {
+            Message = message;
+            Type = type;
+            Animate = animate;
+        }
+
+        public bool Matches(string message, ErrorSeverity type)
+        {
+            return Type == type && Message == message;
+        }
+    }
+
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+    private PendingMessage _current;
+
+    private bool _isShowing;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -69,7 +100,35 @@
 
     public void ShowPopup(string Message, ErrorSeverity MsgType, bool animate = false)
     {
+        // While a message is on screen, a different one waits its turn instead of replacing it,
+        // so that two messages raised close together are both read.
+        if (_isShowing)
+        {
+            if (_current.Matches(Message, MsgType))
+            {
+                // Repeating the message on screen shows it again with a fresh timer.
+                Display(Message, MsgType, animate);
+                return;
+            }
+
+            if (IsQueued(Message, MsgType))
+                return;
+
+            if (_pending.Count >= MaxPendingMessages)
+                _pending.Dequeue();
+
+            _pending.Enqueue(new PendingMessage(Message, MsgType, animate));
+            return;
+        }
+
+        Display(Message, MsgType, animate);
+    }
+
+    private void Display(string Message, ErrorSeverity MsgType, bool animate)
+    {
         this.gameObject.SetActive(true);
+        _current = new PendingMessage(Message, MsgType, animate);
+        _isShowing = true;
 
         // Start runs only after the object has been active, so a popup shown from an inactive
         // state fetches its AudioSource and Animator here.
@@ -117,8 +176,8 @@
         if (_animator != null && animate)
             _animator.SetTrigger("Animate");
 
-        // Stopping the previous hide timer keeps a second message up for the full time instead of
-        // closing on the first message's timer.
+        // Stopping the previous hide timer gives every message shown, whether repeated or taken
+        // from the queue, the full time instead of closing on an earlier message's timer.
         StopAllCoroutines();
         StartCoroutine(DisableAfterShow());
     }
@@ -127,12 +186,44 @@
     {
         yield return new WaitForSeconds(Static_SettingsVariable.PopupShowTime);
 
+        ShowNextOrHide();
+    }
+
+    private void ShowNextOrHide()
+    {
+        if (_pending.Count > 0)
+        {
+            PendingMessage next = _pending.Dequeue();
+            Display(next.Message, next.Type, next.Animate);
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 
+    private bool IsQueued(string Message, ErrorSeverity MsgType)
+    {
+        foreach (PendingMessage pending in _pending)
+        {
+            if (pending.Matches(Message, MsgType))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the hide timer, so nothing is showing any more and the waiting
+        // messages belong to a screen that has gone away.
+        _isShowing = false;
+        _pending.Clear();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Deactivating the object also stops the pending hide coroutine.
-        this.gameObject.SetActive(false);
+        // A click moves on to the next waiting message; with none left the object is deactivated,
+        // which also stops the pending hide coroutine.
+        ShowNextOrHide();
     }
 }
